The replay configuration wrapper rejects every change unless the parent replay is stopped and deactivated. A client has no way to ask whether a change is allowed right now. The only way to find out is to attempt a set and catch the exception. That is clumsy for automation scripts and for the property grid, which already shows this object.

I'd like a read-only, browsable property that reports whether the configuration can currently be changed. The setters should keep rejecting changes exactly as they do today: same exception type, same message and same order of checks.

Right now every configuration setter on this wrapper contains the same four-line guard. The setters are LogFileFullPath, LogFileSection, NumberOfPasses, Duration, Mode and StartMonitorOnReplay. The guard tests `Parent.State != RunState.Stopped || Parent.Activated` and throws InvalidOperationException with the text "Replay must be stopped and deactivated to configure it." The getters have no such check and work in any state.

So the rule for when configuration is allowed is fixed and simple, but nothing exposes it. A script that wants to change the log file or the number of passes has to guess. It can read Parent.State and Parent.Activated itself and repeat the condition, or it can try the assignment and catch the exception. Repeating the condition outside means the rule lives in two places, and the wrapper is the one that actually enforces it. Catching exceptions as flow control is awkward, and over COM it turns into an HRESULT failure the caller has to decode.

The wrapper is also shown in a property grid. All its public properties carry Browsable(true) and the "XmlDocSummary" category. A read-only flag there would tell a user at a glance why the editable fields will refuse input.

The feature I want is a public, read-only bool IsConfigurable on the class. It returns true exactly when the setters would accept a value on state grounds: `Parent.State == RunState.Stopped && !Parent.Activated`. This is the negation of the existing guard condition, obtained by De Morgan. It has the same short-circuit order: State is read first, and Activated is read only when the replay is stopped. That matters if reading Activated has any cost or side effect on the parent. The order stays identical to what the setters do today.

Once that property exists, the six copies of the guard should use it rather than repeat the expression. Otherwise the flag and the setters could drift apart the next time someone adjusts the rule. I'll add a small private helper, EnsureConfigurable, that throws the same InvalidOperationException with the same message when IsConfigurable is false. Each setter calls it where the guard stands now.

That gives one definition of the rule, read by the public flag and enforced by the setters. It is also a compile-checked name, unlike the dispatcher strings further down the file.

I considered keeping the inline guards and only adding the property. That would leave seven spellings of one condition, which is the kind of duplication that causes the flag to lie later. I also considered letting IsConfigurable return false when Parent is null, to make it "safe". But the setters' guard would then throw InvalidOperationException for a missing parent instead of the NullReferenceException it throws today, and that changes behaviour callers may observe. The existing comment explicitly documents that Parent must be non-null or the guard throws.

So IsConfigurable dereferences Parent just like the guard does. It throws NullReferenceException when Parent is null, and I'll say so in its doc comment. In practice the wrapper is constructed by the replay passing itself as the parent, `new BnCANReplayConfiguration(this, replay, this.KeyAccess)`, so Parent is normally set.

Order of checks inside the setters must not move. LogFileFullPath validates the path before the state, so an empty path still throws ArgumentException even while running. The helper call goes exactly where the old guard was, after that argument check.

Mode checks state before the value. Its comment says an undefined mode set while running throws InvalidOperationException, not ArgumentOutOfRangeException. With the helper in the same spot that comment stays true.

LogFileSection still has no range check and passes the value straight through. NumberOfPasses, Duration and StartMonitorOnReplay keep the guard followed by the single assignment.

One comment becomes inaccurate as worded. In LogFileFullPath the comment describes the guard as shared by every setter in the region and explains its condition. It is still shared, but it now lives in one helper and is what IsConfigurable reports. I'll reword that comment to mention IsConfigurable while keeping the notes about getters and the non-null Parent.

Placement: I'll put the property and the helper just after GetKey, outside the IBnCANReplayConfiguration region. IsConfigurable is not a member of that COM interface, and I can't extend the interface from here without touching other files. Because of ClassInterfaceType.None, COM clients that go through the default interface won't see the new property. .NET callers and the property grid will. It needs no dispatcher wrapper in the internal region, since apart from the dispatcher field that region only holds explicit implementations of interface members. The Name property stays the fixed "ReplayConfiguration" and nothing about Key or KeyAccess changes.

Examples. Say Parent.State is some state other than Stopped and Activated is false, and a caller assigns NumberOfPasses = 3. Today the guard's first operand is true, so it throws InvalidOperationException with "Replay must be stopped and deactivated to configure it." After the change IsConfigurable evaluates `State == Stopped` as false and returns false without reading Activated, and the setter throws the identical exception.

Now say State is Stopped and Activated is true, and the caller sets Duration = 10.0. Today the second operand trips the guard and it throws. After the change IsConfigurable returns false, and the setter throws the same exception with the same text. With State Stopped and Activated false, IsConfigurable is true and both versions write 10.0 through GetItem(Key).Duration.

A test should pin down that IsConfigurable is true only for the Stopped-and-not-Activated combination, and false for a non-Stopped state and for Stopped-but-Activated. For each of the six setters, IsConfigurable false should coincide with InvalidOperationException carrying the unchanged message, and true with the value reaching the internal replay. It should also confirm two ordering cases: an empty LogFileFullPath while running still yields ArgumentException, and an undefined ReplayMode while running still yields InvalidOperationException. A null Parent should make IsConfigurable throw NullReferenceException, the same as the setters.

@@ -81,6 +81,36 @@
             return KeyAccess.GetSerializationInfo(Item);
         }
 
+        /// <summary>
+        /// Gets whether the configuration can be changed right now. The setters accept values only
+        /// while the parent replay is stopped and not activated, so callers can check this instead
+        /// of catching InvalidOperationException. Like the setters, this throws
+        /// NullReferenceException if Parent is null.
+        /// </summary>
+        [Category("XmlDocSummary"),
+         Browsable(true),
+         Description("Gets whether the replay is stopped and deactivated so that its configuration can be changed.")]
+        public bool IsConfigurable
+        {
+            get
+            {
+                // State is read first; Activated is only read when the replay is stopped.
+                return Parent.State == RunState.Stopped && !Parent.Activated;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless IsConfigurable is true. Every configuration
+        /// setter calls this before it touches the internal replay.
+        /// </summary>
+        private void EnsureConfigurable()
+        {
+            if (!IsConfigurable)
+            {
+                throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
+            }
+        }
+
         #region Interface IBnCANReplayConfiguration
         [Category("XmlDocSummary"),
          Browsable(true),
@@ -139,12 +169,9 @@
                 }
 
                 // Every setter in this region shares this guard: the parent must be Stopped and
-                // not Activated. Getters have no guard and work in any state. Parent must be
-                // non-null, or the guard itself throws.
-                if (Parent.State != RunState.Stopped || Parent.Activated)
-                {
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
-                }
+                // not Activated, as reported by IsConfigurable. Getters have no guard and work in
+                // any state. Parent must be non-null, or the guard itself throws.
+                EnsureConfigurable();
 
                 this.GetItem(Key).LogFileFullPath = value;
             }
@@ -161,10 +188,7 @@
             }
             set
             {
-                if (Parent.State != RunState.Stopped || Parent.Activated)
-                {
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
-                }
+                EnsureConfigurable();
 
                 // No range check here. The zero-based value is passed straight to the internal
                 // replay.
@@ -183,10 +207,7 @@
             }
             set
             {
-                if (Parent.State != RunState.Stopped || Parent.Activated)
-                {
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
-                }
+                EnsureConfigurable();
 
                 this.GetItem(Key).NumberOfPasses = value;
             }
@@ -203,10 +224,7 @@
             }
             set
             {
-                if (Parent.State != RunState.Stopped || Parent.Activated)
-                {
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
-                }
+                EnsureConfigurable();
 
                 this.GetItem(Key).Duration = value;
             }
@@ -239,10 +257,7 @@
             {
                 // The state is checked before the value, so an undefined mode set while running
                 // throws InvalidOperationException, not ArgumentOutOfRangeException.
-                if (Parent.State != RunState.Stopped || Parent.Activated)
-                {
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
-                }
+                EnsureConfigurable();
 
                 switch (value)
                 {
@@ -280,10 +295,7 @@
             }
             set
             {
-                if (Parent.State != RunState.Stopped || Parent.Activated)
-                {
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
-                }
+                EnsureConfigurable();
 
                 this.GetItem(Key).StartMonitoringOnReplay = value;
             }
